Scene setup in GameLoader repeats the same steps for each shared object: test whether the singleton is missing, create or fetch it, assign it. The copies differ only in type and prefab, so a slip in one is easy to overlook and adding another means pasting again. Player placement is also awkward: it is always called and handed a flag that tells it whether to do anything. Please make the setup state each rule once and make the placement decision readable where it is taken. Scenes must load exactly as they do today, with the same inspector fields.

Awake opens with four blocks of the same shape. Each compares a static instance with null and, when it is missing, fills it in. PlayerController and HealthBarController come from a freshly instantiated prefab, while XpBarController and AbilitiesSystem are components on the loader's own object. Further down, the camera and the GameManager repeat the instantiate-then-GetComponent expression inside their own null checks. The only real information in the first four blocks is which type goes with which source, and that is spread over seventeen lines.

The cause is simply that the rule "keep what exists, otherwise obtain it" has no name, so it is spelled out every time. There are two variants of obtaining, and I want one small generic method for each: KeepOrSpawn for prefabs and KeepOrAttached for components on this object. Each of the first four singletons then becomes a single assignment, and the choice of source is visible in the method name.

The null test is the delicate part. Unity overloads == on its objects so that a destroyed object compares equal to null although the C# reference is still there. Inside an unconstrained generic method, == would be a plain reference comparison, and a destroyed player would be kept. Constraining T to Component makes the compiler bind to Unity's operator, just as the present comparisons do. For the same reason I avoid the ?? operator, which would look tidier but ignores the overload. A comment beside the helper should say this, because it is the sort of thing a later cleanup would undo.

Take a scene where PlayerController.instance still points to a player destroyed with the previous scene. Under the present lines the comparison yields true, the player prefab is instantiated, and its PlayerController is stored. With the new assignment, KeepOrSpawn receives that stale reference, its comparison also yields true, and Spawn returns the component of a new copy. If the player is alive, both versions create nothing, and the new one returns the very reference it was given.

There is one mechanical difference: an existing singleton is now assigned back to itself, where today the assignment is skipped. For a plain static field that has no effect. The instances are probably plain fields, though that is worth a quick check, because a setter that reacted to every write would notice. I considered passing the fields by ref to avoid the write, but that only compiles for fields and makes the calls noisier for no gain. If a prefab's own Awake sets the instance during instantiation, the outer assignment still runs afterwards, as it does now.

The InstructionsScript block should stay an explicit if. Its comment says the value is read from the UI in the scene and not from the prefab asset, which is a third kind of source with a single user. It also depends on the health bar having been set up first, so the order of the four assignments has to remain what it is: player, XP bar, abilities, health bar.

The camera and the GameManager cannot collapse into one assignment either, since each does something extra only on creation. A new camera has its z set to 0, and a new manager is marked with DontDestroyOnLoad, while a carried-over manager takes the else branch. Hiding those conditions in a helper with callbacks would be harder to read than the branches are. They can still share the creation step, so Spawn exists separately and KeepOrSpawn is built on it. For the manager I would also split the assignment nested in the DontDestroyOnLoad argument into two statements; the object passed is the same.

PlacePlayer has a different sort of awkwardness. It takes a bool that defaults to true, and its whole body sits inside a test of that bool. The only decision is made in Awake, from the transition name, and then travels through the parameter to be tested again. Moving the condition to an if around the call puts the decision where its input is read, and the method then does what its name says without an argument. The method is private, so its signature is free to change.

With areaTransitionName equal to "none", the present code passes true and enters the try; the new code enters the if and reaches the same try. With a name such as "Cave", the present code calls the method with false and it does nothing, while the new code makes no call. A null name throws from Equals in Awake in both cases, because the expression is evaluated outside the try. The catch that swallows a failing zone stays, and so does its comment.

Nothing changes for whoever sets up the loader. The scene-building code assigns player, player_UI, camera, gameManager and initialPlayerZone directly on it, and those public fields keep their names and types. The new methods are private, so the inspector shows nothing new either.

Tests should pin the behaviour the rewrite could most easily lose. One loads with all instances missing and checks that each is filled, with the XP bar and abilities coming from the loader's own object. One loads with live instances and checks that the same references remain and no second copy appears. One destroys the player first and expects a replacement, which guards the generic comparison. A last pair uses "none" and another transition name, and checks that the player moves to the zone's centre only in the first.

@@ -20,23 +20,10 @@
 
     private void Awake()
     {
-        if (PlayerController.instance == null)
-        {
-            PlayerController.instance = Instantiate(player).GetComponent<PlayerController>();
-        }
-        if (XpBarController.instance == null)
-        {
-            XpBarController.instance = GetComponent<XpBarController>();
-        }
-        if (AbilitiesSystem.instance == null)
-        {
-            AbilitiesSystem.instance = GetComponent<AbilitiesSystem>();
-        }
-        if (HealthBarController.instance == null)
-        {
-            HealthBarController.instance = Instantiate(player_UI).GetComponent<HealthBarController>();
-            
-        }
+        PlayerController.instance = KeepOrSpawn(PlayerController.instance, player);
+        XpBarController.instance = KeepOrAttached(XpBarController.instance);
+        AbilitiesSystem.instance = KeepOrAttached(AbilitiesSystem.instance);
+        HealthBarController.instance = KeepOrSpawn(HealthBarController.instance, player_UI);
         if (InstructionsScript.instance == null)
         {
             // Read from the UI in the scene, not from the prefab asset.
@@ -44,7 +31,7 @@
         }
         if (CameraScritp.instance == null)
         {
-            CameraScritp cameraScript = Instantiate(camera).GetComponent<CameraScritp>();
+            CameraScritp cameraScript = Spawn<CameraScritp>(camera);
             CameraScritp.instance = cameraScript;
             // The new camera keeps its x and y, but its z is set to 0.
             cameraScript.transform.position = new Vector3(cameraScript.transform.position.x, cameraScript.transform.position.y, 0);
@@ -53,7 +40,8 @@
         {
             // A newly created manager is marked to survive scene loads here; GameManager.Start
             // marks it again.
-            DontDestroyOnLoad(GameManager.instance = Instantiate(gameManager).GetComponent<GameManager>());
+            GameManager.instance = Spawn<GameManager>(gameManager);
+            DontDestroyOnLoad(GameManager.instance);
         }
         else
         {
@@ -67,13 +55,42 @@
         GameManager.instance.gameObject.GetComponent<DayNightCycle>().enabled = true;
         CameraScritp.instance.virtual_Camera.Follow = PlayerController.instance.transform;
 
-        PlacePlayer(GameManager.instance.GetComponent<TransitionManager>().areaTransitionName.Equals("none"));
+        if (GameManager.instance.GetComponent<TransitionManager>().areaTransitionName.Equals("none"))
+        {
+            PlacePlayer();
+        }
 
     }
 
-    void PlacePlayer(bool placeAtZone = true)
+    // Returns the singleton already in place, or the component of a new copy of the prefab when
+    // there is none. T is constrained to Component so that == is Unity's own comparison, which
+    // also treats a destroyed object as null; ?? would not.
+    T KeepOrSpawn<T>(T current, GameObject prefab) where T : Component
     {
-        if(placeAtZone){
+        if (current == null)
+        {
+            return Spawn<T>(prefab);
+        }
+        return current;
+    }
+
+    // Same rule as KeepOrSpawn, but the missing singleton is a component of this object.
+    T KeepOrAttached<T>(T current) where T : Component
+    {
+        if (current == null)
+        {
+            return GetComponent<T>();
+        }
+        return current;
+    }
+
+    T Spawn<T>(GameObject prefab) where T : Component
+    {
+        return Instantiate(prefab).GetComponent<T>();
+    }
+
+    void PlacePlayer()
+    {
         // Any exception from the zone, such as an unassigned initialPlayerZone, is swallowed and
         // the player keeps its current position.
         try{
@@ -82,7 +99,6 @@
         }
         catch{
             
-        }
         }
     }
 
